When a contact replaces their profile picture, the new image is saved under the same path as the old one, so the 1:1 conversation looks unchanged and the interface is never told to redraw it. When a contact takes their picture down, the contact and the conversation go on pointing at the old image indefinitely.

A refresh that updates the conversation should announce a replaced picture, even if an earlier refresh stored it without announcing it. A removed picture should disappear from both records. Failed downloads, unreadable profiles and pictures from other sources must not clear anything, and unchanged profiles should stay silent.

The avatar is written to a file whose name depends only on the service id: the id is filtered to letters, digits, '-' and '_' and placed into `profile-{safe}.jpg` under the avatars directory. That gives each contact one stable path, which is convenient for storage. It also means that the path says nothing about which picture is in the file, and the rest of the refresh relies on the path alone.

The conversation step builds `updated` as a with-copy of `conv` and returns early when the two are equal. For a title that is a sound test, because the title is the data. For an avatar it compares only the string. Once a conversation already carries the contact's path, no later picture can make the records differ, so neither the upsert nor `ConversationUpdated` happens.

Take a service id `ab-12` with a data directory of `/data`. The first picture decrypts to the bytes 10, 20, 30 and lands in `/data/avatars/profile-ab-12.jpg`; the conversation had no avatar, so the row changes and the event goes out. Later the contact picks a picture that decrypts to 10, 20, 31. The present lines overwrite the file, produce the same path, find `updated == conv` and return. The file holds the new image while the interface has heard nothing.

Removal fails for a different reason. `TryPersistAvatarAsync` returns null for a blank avatar field, and it also returns null when the decrypted image is empty or missing. Both rows then use `avatarPath ?? ` the stored value. A null therefore cannot tell "there is no picture any more" from "I could not get the picture this time", and the code always takes the cautious reading. With a stored `/data/avatars/profile-ab-12.jpg` and a blank avatar field, that path survives every refresh.

For replacement, the obvious alternative is to put a content hash in the file name, so that record equality notices by itself. I decide against it. I know that one caller forces a refresh with `updateConversation` set to false, and in that case the contact row would move to a new name while the conversation kept the old one. Old files would then have to be kept or tracked. A stable name avoids this, and paths already saved remain right.

So I keep the name and detect the change where the file is written. Before writing, the decrypted bytes are compared with what is on disk, first by length and then by content. Equal content returns the path with no write. Anything else, including a missing file, is written and the service id is marked as having a picture nobody has announced. In the example, 10, 20, 31 differs from 10, 20, 30, so the mark is set; fetching 10, 20, 31 again leaves it alone.

The mark lives in a field and not in a return value, because the disk comparison can see a change only once. If the refresh that writes the file is the one that skips the conversation, or if a storage call throws after the write, the next refresh finds identical bytes and would conclude that nothing happened. A set of pending service ids bridges that gap. It ignores case, like `_lastFetch`, and serves as its own lock. It is in memory only; after a restart the interface probably loads pictures afresh anyway.

The conversation step then has two independent reasons to speak. `rowChanged` is the existing record comparison and still decides whether the conversation is written. `pictureChanged` takes the mark out of the set. Either one leads to the event, neither means a silent return, and a first picture that sets both still gives one event. A replaced picture on an equal row emits without a pointless upsert.

Taking the mark before the awaits matters. If I cleared it after emitting, a concurrent refresh could write a newer picture in between and have its mark wiped by mine. Taking it first avoids that, at the price of having to restore it if the upsert or the emit throws. The catch does so only when a picture change was taken, and rethrows, so cancellation and storage errors reach the caller as before. The worst outcome is a repeated event, which is harmless next to a lost one.

For removal I need evidence that the profile really describes this contact's current state. A blank avatar field alone is weak, since a response that does not match the key might lack the field too. The name is the handy witness: it is decrypted with the same profile key, so if it is readable, the response carries data for that key. `avatarRemoved` is therefore true only for a blank avatar field together with a non-blank decrypted name. An unreadable name keeps the stored picture, and so does a download that fails, because there the avatar field is not blank.

Even then, only a path produced here should be cleared. A conversation might carry a picture that came from somewhere else, and an absent profile avatar says nothing about it. `NextAvatarPath` compares the file name of the stored path with the name this service id would get, ignoring case. With a removal for `ab-12`, `/data/avatars/profile-ab-12.jpg` becomes null, while `/data/avatars/other.png` stays. Comparing file names also survives a relocated data directory. That no other writer uses the same naming still has to be checked.

Both rows go through that one helper, so they follow the same rule even when they are updated at different times. If a refresh that leaves the conversation alone clears the contact, the next one that includes the conversation sees the blank field again and clears it there, with an event because the row differs. This relies on the contact upsert storing a null as a null; the existing comment about copying fields so that they are not erased suggests it does, but it is worth confirming in the store.

I leave the image file on disk after a removal. Something else may still hold the path, and a missing file is a worse surprise than an unused one. If the contact restores the same picture, the bytes match, the path comes back and the changed row triggers the event. The about text keeps its current fallback; its null mixes several cases as well, but that is a separate question. What also needs checking is that the interface reloads the image on `ConversationUpdated` when the path is unchanged, because a cache keyed only by path would defeat this.

Tests should pin the event count and the rows. Same bytes twice gives one event; different bytes under the same path gives a second event with no conversation write. A replacement fetched with `updateConversation` false is announced by the next refresh that includes the conversation, even though the bytes then match. An emit that throws once is followed by an announcement on the next refresh. A blank avatar with a readable name clears both rows, while an unreadable name, a failed download or a foreign path clears nothing.

@@ -2,9 +2,10 @@
  * Downloads contact profiles and merges them into local storage. RefreshAsync throttles per
  * service id and fetches the profile for the key's version. It decrypts the name, about text and
  * avatar with the profile key, then upserts the contact, keeping stored values wherever new ones
- * are missing. It can then update the matching 1:1 conversation, emitting ConversationUpdated only
- * when something changed. RefreshAllAsync runs this for every contact with a 32-byte key,
- * bypassing the throttle.
+ * are missing. The exception is a profile picture the contact has taken down, whose path is
+ * cleared. It can then update the matching 1:1 conversation, emitting ConversationUpdated only
+ * when the row changed or the picture behind its path did. RefreshAllAsync runs this for every
+ * contact with a 32-byte key, bypassing the throttle.
  */
 using System.Text;
 using SignalCpf.Core.Models;
@@ -34,6 +35,11 @@
     /// dictionary is also the lock object.
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> _lastFetch = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Service ids whose avatar file was written but not yet announced. A new picture keeps the old
+    /// path, so comparing rows cannot reveal it. The set is also its own lock object.
+    /// </summary>
+    private readonly HashSet<string> _unannouncedAvatars = new(StringComparer.OrdinalIgnoreCase);
 
     public ProfileSyncHandler(SignalRestClient rest, IMessageStore messages, ClientState state)
     {
@@ -82,7 +88,11 @@
         // Interior NULs become spaces and the ends are trimmed, so "Ann\0Lee" becomes "Ann Lee".
         var name = DecryptText(profileKey, profile.Name)?.Replace('\0', ' ').Trim();
         var about = DecryptText(profileKey, profile.About);
-        // A null path means no new avatar, and the stored path is kept below.
+        // A blank avatar counts as removed only when the name was readable with this key, which
+        // shows that the response really carries this contact's profile.
+        var avatarRemoved = string.IsNullOrWhiteSpace(profile.Avatar) && !string.IsNullOrWhiteSpace(name);
+        // A null path means no avatar was obtained, and the stored path is kept below unless the
+        // picture was removed.
         var avatarPath = await TryPersistAvatarAsync(serviceId, profileKey, profile.Avatar, ct);
 
         // Fields the profile does not carry (number, nickname, note, username) are copied from the
@@ -96,7 +106,7 @@
             ProfileName = string.IsNullOrWhiteSpace(name) ? existing?.ProfileName : name,
             ProfileKey = profileKey,
             About = about ?? existing?.About,
-            AvatarPath = avatarPath ?? existing?.AvatarPath,
+            AvatarPath = NextAvatarPath(serviceId, existing?.AvatarPath, avatarPath, avatarRemoved),
             Nickname = existing?.Nickname,
             Note = existing?.Note,
             Username = existing?.Username,
@@ -112,13 +122,25 @@
         var updated = conv with
         {
             Title = string.IsNullOrWhiteSpace(existing?.Nickname) && !string.IsNullOrWhiteSpace(name) ? name : conv.Title,
-            AvatarPath = avatarPath ?? conv.AvatarPath,
+            AvatarPath = NextAvatarPath(serviceId, conv.AvatarPath, avatarPath, avatarRemoved),
         };
-        // Record equality on the with-copy, so an unchanged conversation causes no write and no
-        // event.
-        if (updated == conv) return;
-        await _messages.UpsertConversationAsync(updated, ct);
-        await _state.EmitAsync(new SidecarEvent.ConversationUpdated(updated), ct);
+        // Record equality on the with-copy, so an unchanged conversation causes no write. A picture
+        // replaced under the same path leaves the row equal but still has to be announced.
+        var rowChanged = updated != conv;
+        var pictureChanged = TakeAvatarChange(serviceId);
+        if (!rowChanged && !pictureChanged) return;
+        try
+        {
+            if (rowChanged) await _messages.UpsertConversationAsync(updated, ct);
+            await _state.EmitAsync(new SidecarEvent.ConversationUpdated(updated), ct);
+        }
+        catch when (pictureChanged)
+        {
+            // The file on disk is already the new one, so without the mark the next refresh would
+            // see nothing to announce.
+            MarkAvatarChange(serviceId);
+            throw;
+        }
     }
 
     /// <summary>
@@ -137,6 +159,47 @@
         return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
+    /// <summary>
+    /// A freshly stored path wins. A removed picture clears only a path this handler produced, so
+    /// an avatar from another source stays.
+    /// </summary>
+    private static string? NextAvatarPath(string serviceId, string? stored, string? fresh, bool removed)
+    {
+        if (fresh is not null) return fresh;
+        var clear = removed
+            && string.Equals(Path.GetFileName(stored), AvatarFileName(serviceId), StringComparison.OrdinalIgnoreCase);
+        return clear ? null : stored;
+    }
+
+    private static string AvatarFileName(string serviceId)
+    {
+        // Only letters, digits, '-' and '_' survive, so "a:b/c" becomes "abc" and the id
+        // cannot add path separators.
+        var safe = new string(serviceId.Where(c => char.IsLetterOrDigit(c) || c is '-' or '_').ToArray());
+        return $"profile-{safe}.jpg";
+    }
+
+    private void MarkAvatarChange(string serviceId)
+    {
+        lock (_unannouncedAvatars) _unannouncedAvatars.Add(serviceId);
+    }
+
+    /// <summary>
+    /// Clears the mark and tells whether it was set.
+    /// </summary>
+    private bool TakeAvatarChange(string serviceId)
+    {
+        lock (_unannouncedAvatars) return _unannouncedAvatars.Remove(serviceId);
+    }
+
+    private static async Task<bool> HasContentAsync(string file, byte[] content, CancellationToken ct)
+    {
+        var info = new FileInfo(file);
+        if (!info.Exists || info.Length != content.Length) return false;
+        var stored = await File.ReadAllBytesAsync(file, ct);
+        return stored.SequenceEqual(content);
+    }
+
     private async Task<string?> TryPersistAvatarAsync(string serviceId, byte[] profileKey, string? avatar, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(avatar)) return null;
@@ -147,11 +210,11 @@
             if (plain is not { Length: > 0 }) return null;
             var dir = Path.Combine(_rest.Options.DataDirectory, "avatars");
             Directory.CreateDirectory(dir);
-            // Only letters, digits, '-' and '_' survive, so "a:b/c" becomes "abc" and the id
-            // cannot add path separators.
-            var safe = new string(serviceId.Where(c => char.IsLetterOrDigit(c) || c is '-' or '_').ToArray());
-            var file = Path.Combine(dir, $"profile-{safe}.jpg");
+            var file = Path.Combine(dir, AvatarFileName(serviceId));
+            // The same picture again is neither rewritten nor announced.
+            if (await HasContentAsync(file, plain, ct)) return file;
             await File.WriteAllBytesAsync(file, plain, ct);
+            MarkAvatarChange(serviceId);
             return file;
         }
         catch (Exception ex) when (ex is SignalApiException or IOException)
